Double-clicking the month calendar on the design surface does nothing. The double-click message is swallowed before any event fires, so the designer cannot react to it the way it does for other tools. It should be raised as a normal left double-click at the pointer position, and still be kept from the native calendar.

Today `WndProc` handles two messages itself. `WM_LMOUSEDOWN` is decoded from `LParam` into x and y and raised through `OnMouseDown`, and it is never passed to the base. `WM_LBUTTONDBLCLK` falls into an empty case and simply breaks. Keeping it from the native calendar makes sense, because otherwise it would change the selected date or month while the user is designing. But nothing is raised in its place. A handler on `DoubleClick` or `MouseDoubleClick` therefore never runs for this tool, and the only trace of a double-click is the single `MouseDown` from the first press.

The obvious alternative is to let the message reach `base.WndProc`. That would let the calendar act on it, which is exactly what the single-press case goes out of its way to prevent. So I keep the pattern of that case. I decode the position the same way: the low word of `LParam` is x and the high word is y. I build one `MouseEventArgs` with `MouseButtons.Left` and a click count of 2, and pass it to both `OnDoubleClick` and `OnMouseDoubleClick`, so either event a designer subscribes to fires. The message still does not reach the base. `MonthCalendar` hides these events from the grid, but the protected raisers are inherited from `Control`, so they still notify subscribers.

Edge cases: the decoding copies the existing masking exactly, so the results match what `MouseDown` reports for the same point. Right-button and other messages still go to the base through the default case. Two comments now become false and need mending: the file header, which says double-clicks are dropped, and the summary on `WndProc`, which says they are discarded.

For an `LParam` of 0x001E000A, today a `WM_LBUTTONDBLCLK` produces no event at all. After the change it raises `MouseDoubleClick` with X = 10, Y = 30, Clicks = 2, and then `DoubleClick`. A test should send that message and check both events and their arguments. It should also check that a `WM_LMOUSEDOWN` with the same `LParam` still gives X = 10, Y = 30 with a click count of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps MonthCalendar for a form design surface. A left-button press is raised as MouseDown
- * instead of reaching the native calendar, and double-clicks are dropped. Dock and several layout
+ * instead of reaching the native calendar, and a left double-click is raised as DoubleClick and
+ * MouseDoubleClick the same way. Dock and several layout
  * properties ignore assignments. The date-related properties are hidden from the grid but still
  * pass to the calendar. Visible, Enabled, Cursor, Modifier and CompositeControl keep the designed
  * values apart from the live control, so the calendar stays shown, enabled and under the arrow
@@ -396,7 +397,8 @@
 
 		/// <summary>
 		/// A left-button press is raised as MouseDown and kept from the native calendar, so the
-		/// click does not reach the native calendar. Double-clicks are discarded, and all other
+		/// click does not reach the native calendar. A left double-click is raised as DoubleClick and
+		/// MouseDoubleClick with a click count of 2 and is kept from the native calendar too. All other
 		/// messages reach the base.
 		/// </summary>
 		protected override void WndProc(ref Message m)
@@ -415,6 +417,14 @@
 				}
 				case WM_LBUTTONDBLCLK:
 				{
+					// Decoded like the single press, then raised as a double-click instead of
+					// reaching the native calendar.
+					int t_I = (int)m.LParam;
+					int yPos = (int)((t_I & 0xffff0000)>>16);
+					int xPos = t_I & 0x0000ffff;
+					MouseEventArgs t_Args = new MouseEventArgs(MouseButtons.Left,2,xPos,yPos,0);
+					OnMouseDoubleClick(t_Args);
+					OnDoubleClick(t_Args);
 					break;
 				}
 				default:
